The video tests leave several behaviours unguarded. The test named for the server's time zone only uses UTC, so a replay window built from the machine's clock or from UTC would still pass. Two of the eight edge and corner hover regions are never checked. Nothing shows that a press during replay, or on a camera without PTZ, leaves the camera still. The speed test skips the intermediate 4x and -4x steps. The coverage should pin all of these down, so that regressions in steering, the replay window or speed stepping cannot slip through.

The replay window test sets `camera.Server.ServerTimeZone` to `TimeZoneInfo.Utc`. It checks that `ReplayEndTime` lies between 0 and 5 seconds before `DateTime.UtcNow`, and that the span from begin to end equals 3725 seconds. Its name promises that the window starts the offset before now in the server's time zone. With the zone set to UTC, though, "now in the server's zone" and "now in UTC" are the same instant. An implementation that ignored `ServerTimeZone` and always used the UTC clock would pass. So would one that only took whole hours from the zone's offset.

Take a server five hours east of UTC and an offset of -3725. The present assertion never runs for that zone, so nothing checks it. Under a new check, the expected end time is `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone)`, about UTC plus 18000 seconds. If the end time were built from UTC alone, the difference would be close to 18000 seconds, far outside the 0 to 5 range. I want a parameterised case over several offsets and several distances from UTC. It covers a zero distance, a whole five hours east, eight hours west, and five and a half hours east. The half-hour zone catches truncation to whole hours. The negative one catches a sign mistake.

I make these zones with `TimeZoneInfo.CreateCustomTimeZone` from the standard library. That way the test does not depend on which zones the machine has installed. The server clock is read after the view model is built, as the existing test does with `DateTime.UtcNow`, so the difference cannot go negative. For the span I use `TimeSpan.FromSeconds(-seconds).TotalSeconds` as the expected value. This follows the existing style, avoids overload trouble between an int and a double, and keeps the whole-second precision argument. The labels travel with each row as plain strings, like "1:02:05" in the existing case. I don't compute them, because their format is display-only and not what this test is about.

The hover test lists eight points. They cover three top positions, the right edge, the bottom centre, the bottom-left corner, the centre and the (50,50) probe. The left edge and the bottom-right corner are missing from the table. The mouse test uses (10,240) and (630,470), but only to check the command names `cmdPanLeft` and `cmdDownRight`, never the hover region. I add (10,240) for `PanLeft` and (630,470) for `PanRightTiltDown` to the same tuple table. Then every edge and corner has a region check. The "Each tuple holds" comment stays true.

I considered turning the hover test into a theory with inline data. The test reads the lowercase `hoverRegion` directly, though, so `PtzHoverRegion` is probably not something I should put in a public test method's signature, where an accessibility mismatch would break the build. Keeping the tuple array and looping over it avoids that risk, and lets me reuse one table for several modes.

Today the replay part of the hover test checks a single point, (10,10), after switching to `ReplayRecordedVideo`. A comment in the mouse test says hover handling depends on both the display mode and the PTZ flag, yet the flag is never set to false anywhere. I extend the check to every point in the table under replay mode, and then under live video with PTZ off, each expecting `PtzHoverRegion.None`. A lone corner proves little. An implementation that only suppressed corners, or only suppressed edges, would pass the present check.

After the two refusing passes I switch back to live video with PTZ on and walk the table again, expecting the original regions. This is the control for the refusals. It shows they came from the mode and the flag, not from something left stale by a mode switch. Without it, a picture box that stopped updating `hoverRegion` after `InitializeDisplayMode` was called a second time would look like a correct refusal.

Hover regions are only half the story, because what matters to a user is whether the camera moves. The mouse test shows that a press in a hover region starts a move that `StandInServer.Described(1).Move` reports. Nothing shows the reverse for replay or a camera without PTZ. I add a new test. It presses at (10,240) and (630,470) under `ReplayRecordedVideo`, then again under live video with PTZ off, and expects `Move` to stay null each time. It finishes by turning PTZ back on, where the same press at (10,240) gives `cmdPanLeft` and releasing it clears the move. This reuses only the command name the existing test already asserts. I avoid guessing names for other directions.

Every move-and-press pair in the new test needs the same two reflective calls, so I add a small helper beside `Mouse` that hovers at a point and presses the left button there. The existing test keeps its explicit calls, which show the order of events in detail. I leave it alone. The helper only serves the new cases.

In the speed test the first Forward2X asserts 2 and the "+4" tooltip. The next step has no assertion at all, and the step after it only checks the "+8" tooltip. The speed of 8 is first asserted after the fourth step. So an implementation that jumped from 2 straight to 8 would pass. I add an assertion after each step: 4 after the second, with the tooltip "+8" as the next step, and 8 after the third. The comment about the next two steps moves above them and now says the tooltip reads +8 at both.

The reverse half has the same gap. After Reverse2X gives -2, only the forward tooltip is checked. The three further reverse steps are all run before a single -8 assertion. I check `R2XToolTip` at -2. The forward tooltip reads "+4" at 2, as the next step, so by the same pattern the reverse one should read "-4". I also assert -4 and -8 between the steps, so the comment "go to -4, then -8, then stay at -8" is checked, not just described. The pause section that follows keeps its starting state, because the speed still ends at -8 before pausing.

The file asserts that reversing during forward play starts at -2 and resets the forward tooltip, but it never tests the mirror case. I add a separate test: two reverse steps reach -4, then one Forward2X must give +2. It also checks that `R2XToolTip` resets to "-2" while `F2XToolTip` shows "+4". Keeping it separate means the existing sequence, and the states its pause assertions depend on, stay as they are.

The direct calls `Forward2X(16)` and `Reverse2X(-16)` show the clamp for one value each. A theory over 2, 4, 8, 16 and 64 checks both sides of the limit. The values 2, 4 and 8 must pass through unchanged, and 16 and 64 must come out as 8, with the negated values giving the negated results. This catches a clamp with an off-by-one comparison or one that only handled the exact value 16. Each row builds its own replay from `ReplayOffset.Enumerate(camera)[3]`, as the existing speed test does, so the rows do not share viewer state.

No existing assertion is removed or weakened. The hover loop and the replay single-point check are kept verbatim, and the additions only tighten them. The file header lists what the checks cover, so I extend it to mention the refusal to steer during replay or without PTZ, and the replay window in the server's time zone. That keeps the summary accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives VideoControlViewModel and ReplayVideoViewModel through VideoHost, whose picture box holds
- * the camera's viewer. Checks cover live playback, mouse-driven pan, tilt and zoom, hover regions
+ * the camera's viewer. Checks cover live playback, mouse-driven pan, tilt and zoom, hover regions,
+ * the refusal to steer during replay or without PTZ, the replay window in the server's time zone
  * and replay speed. Mouse events are raised by calling the picture box's protected handlers, and
  * each camera move is read back through StandInServer.Described. Replay view models work on their
  * own CameraModel, whose begin and end times come from the ReplayOffset.
@@ -29,6 +30,15 @@
                            .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Hovers over a point and presses the left button there, the way a user starts a move.
+        /// </summary>
+        private static void Press(Control control, int x, int y)
+        {
+            Mouse(control, "OnMouseMove", MouseButtons.None, x, y);
+            Mouse(control, "OnMouseDown", MouseButtons.Left, x, y);
+        }
+
         [Fact]
         public void LiveVideoPlaysTheCameraInThePictureBox()
         {
@@ -97,6 +107,39 @@
         }
 
         [Fact]
+        public void MouseNeverSteersDuringReplayOrWithoutPtz()
+        {
+            using (var host = new VideoHost(new VideoControlViewModel(StandInServer.Camera("1"))))
+            {
+                // In replay mode a press on an edge or a corner starts no move.
+                host.PictureBox.InitializeDisplayMode(DisplayMode.ReplayRecordedVideo, true);
+                Press(host.PictureBox, 10, 240);
+                Assert.Null(StandInServer.Described(1).Move);
+                Mouse(host.PictureBox, "OnMouseUp", MouseButtons.Left, 10, 240);
+                Press(host.PictureBox, 630, 470);
+                Assert.Null(StandInServer.Described(1).Move);
+                Mouse(host.PictureBox, "OnMouseUp", MouseButtons.Left, 630, 470);
+
+                // Live video of a camera without PTZ refuses the same presses.
+                host.PictureBox.InitializeDisplayMode(DisplayMode.LiveVideo, false);
+                Press(host.PictureBox, 10, 240);
+                Assert.Null(StandInServer.Described(1).Move);
+                Mouse(host.PictureBox, "OnMouseUp", MouseButtons.Left, 10, 240);
+                Press(host.PictureBox, 630, 470);
+                Assert.Null(StandInServer.Described(1).Move);
+                Mouse(host.PictureBox, "OnMouseUp", MouseButtons.Left, 630, 470);
+
+                // Turning PTZ back on restores steering, so the presses above were refused for
+                // the mode and the flag rather than for the points.
+                host.PictureBox.InitializeDisplayMode(DisplayMode.LiveVideo, true);
+                Press(host.PictureBox, 10, 240);
+                Assert.Equal("cmdPanLeft", StandInServer.Described(1).Move);
+                Mouse(host.PictureBox, "OnMouseUp", MouseButtons.Left, 10, 240);
+                Assert.Null(StandInServer.Described(1).Move);
+            }
+        }
+
+        [Fact]
         public void HoverRegionsSplitTheVideoIntoEdgesCornersAndCentre()
         {
             using (var host = new VideoHost(new VideoControlViewModel(StandInServer.Camera("1"))))
@@ -110,6 +153,7 @@
                     Tuple.Create(630, 10, PtzHoverRegion.PanRightTiltUp), Tuple.Create(630, 240, PtzHoverRegion.PanRight),
                     Tuple.Create(320, 470, PtzHoverRegion.TiltDown), Tuple.Create(10, 470, PtzHoverRegion.PanLeftTiltDown),
                     Tuple.Create(320, 240, PtzHoverRegion.Zoom), Tuple.Create(50, 50, PtzHoverRegion.TiltUp),
+                    Tuple.Create(10, 240, PtzHoverRegion.PanLeft), Tuple.Create(630, 470, PtzHoverRegion.PanRightTiltDown),
                 };
                 // (50,50) gives TiltUp rather than PanLeftTiltUp, so at that point the top band
                 // applies but the left band does not.
@@ -119,10 +163,32 @@
                     Assert.Equal(point.Item3, host.PictureBox.hoverRegion);
                 }
 
-                // Replay never steers the camera.
+                // Replay never steers the camera, wherever the pointer is.
                 host.PictureBox.InitializeDisplayMode(DisplayMode.ReplayRecordedVideo, true);
                 Mouse(host.PictureBox, "OnMouseMove", MouseButtons.None, 10, 10);
                 Assert.Equal(PtzHoverRegion.None, host.PictureBox.hoverRegion);
+                foreach (var point in expected)
+                {
+                    Mouse(host.PictureBox, "OnMouseMove", MouseButtons.None, point.Item1, point.Item2);
+                    Assert.Equal(PtzHoverRegion.None, host.PictureBox.hoverRegion);
+                }
+
+                // Live video without PTZ shows no region either.
+                host.PictureBox.InitializeDisplayMode(DisplayMode.LiveVideo, false);
+                foreach (var point in expected)
+                {
+                    Mouse(host.PictureBox, "OnMouseMove", MouseButtons.None, point.Item1, point.Item2);
+                    Assert.Equal(PtzHoverRegion.None, host.PictureBox.hoverRegion);
+                }
+
+                // Turning PTZ back on brings the regions back, so the two passes above were
+                // refused for the mode and the flag rather than for the points.
+                host.PictureBox.InitializeDisplayMode(DisplayMode.LiveVideo, true);
+                foreach (var point in expected)
+                {
+                    Mouse(host.PictureBox, "OnMouseMove", MouseButtons.None, point.Item1, point.Item2);
+                    Assert.Equal(point.Item3, host.PictureBox.hoverRegion);
+                }
             }
         }
 
@@ -176,6 +242,29 @@
             Assert.InRange((DateTime.UtcNow - replayed.ReplayEndTime).TotalSeconds, 0, 5);
         }
 
+        [Theory]
+        // Each row holds the offset in seconds, its label and the server's distance from UTC in
+        // minutes. Half-hour and negative distances catch a window built from whole hours or
+        // from the wrong clock.
+        [InlineData(-30, "0:00:30", 0)]
+        [InlineData(-3725, "1:02:05", 300)]
+        [InlineData(-3725, "1:02:05", -480)]
+        [InlineData(-86400, "24:00:00", 330)]
+        public void ReplayWindowFollowsTheServersDistanceFromUtc(int seconds, string label, int zoneMinutes)
+        {
+            CameraModel camera = StandInServer.Camera("1");
+            camera.Server.ServerTimeZone = TimeZoneInfo.CreateCustomTimeZone(
+                "Server" + zoneMinutes, TimeSpan.FromMinutes(zoneMinutes), "Server", "Server");
+            var replay = new ReplayVideoViewModel(new ReplayOffset(seconds, label, camera));
+
+            CameraModel replayed = replay.VideoControlViewModel.CameraModel;
+            Assert.Equal(TimeSpan.FromSeconds(-seconds).TotalSeconds, (replayed.ReplayEndTime - replayed.ReplayBeginTime).TotalSeconds, 0);
+            // The end time must fall between 0 and 5 seconds before the server's own clock, read
+            // after the view model was built.
+            DateTime serverNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, camera.Server.ServerTimeZone);
+            Assert.InRange((serverNow - replayed.ReplayEndTime).TotalSeconds, 0, 5);
+        }
+
         [Fact]
         public void ReplaySpeedButtonsStepAndClampTheSpeed()
         {
@@ -188,9 +277,12 @@
                 replay.Forward2XCommand.Execute(null);
                 Assert.Equal(2f, viewer.TimelineVector);
                 Assert.Equal("+4", replay.F2XToolTip);
-                replay.Forward2XCommand.Execute(null);
-                // The next two steps give 4 and then 8, and at 8 the tooltip reads +8.
-                replay.Forward2XCommand.Execute(null);
+                // The next two steps give 4 and then 8, and the tooltip reads +8 at both.
+                replay.Forward2XCommand.Execute(null);
+                Assert.Equal(4f, viewer.TimelineVector);
+                Assert.Equal("+8", replay.F2XToolTip);
+                replay.Forward2XCommand.Execute(null);
+                Assert.Equal(8f, viewer.TimelineVector);
                 Assert.Equal("+8", replay.F2XToolTip);
                 // A fourth step keeps the speed at 8, the upper limit.
                 replay.Forward2XCommand.Execute(null);
@@ -201,9 +293,13 @@
                 replay.Reverse2XCommand.Execute(null);
                 Assert.Equal(-2f, viewer.TimelineVector);
                 Assert.Equal("+2", replay.F2XToolTip);
+                // The reverse tooltip likewise shows the next step, -4.
+                Assert.Equal("-4", replay.R2XToolTip);
                 // Three more reverse steps go to -4, then -8, then stay at -8.
                 replay.Reverse2XCommand.Execute(null);
-                replay.Reverse2XCommand.Execute(null);
+                Assert.Equal(-4f, viewer.TimelineVector);
+                replay.Reverse2XCommand.Execute(null);
+                Assert.Equal(-8f, viewer.TimelineVector);
                 replay.Reverse2XCommand.Execute(null);
                 Assert.Equal(-8f, viewer.TimelineVector);
                 Assert.Equal("-8", replay.R2XToolTip);
@@ -226,5 +322,46 @@
                 Assert.Equal(-8f, viewer.TimelineVector);
             }
         }
+
+        [Fact]
+        public void ForwardDuringReversePlayStartsAtPlusTwo()
+        {
+            CameraModel camera = StandInServer.Camera("1");
+            var replay = new ReplayVideoViewModel(ReplayOffset.Enumerate(camera)[3]);
+            using (var host = new VideoHost(replay.VideoControlViewModel))
+            {
+                var viewer = host.ViewModel.PViewer;
+                replay.Reverse2XCommand.Execute(null);
+                replay.Reverse2XCommand.Execute(null);
+                Assert.Equal(-4f, viewer.TimelineVector);
+
+                // Going forward from -4 starts at +2 rather than stepping up through -2, and the
+                // reverse tooltip resets to -2 while the forward one shows the next step.
+                replay.Forward2XCommand.Execute(null);
+                Assert.Equal(2f, viewer.TimelineVector);
+                Assert.Equal("-2", replay.R2XToolTip);
+                Assert.Equal("+4", replay.F2XToolTip);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 2f)]
+        [InlineData(4, 4f)]
+        [InlineData(8, 8f)]
+        [InlineData(16, 8f)]
+        [InlineData(64, 8f)]
+        public void DirectSpeedCallsAreLimitedToEightEitherWay(int speed, float expected)
+        {
+            CameraModel camera = StandInServer.Camera("1");
+            var replay = new ReplayVideoViewModel(ReplayOffset.Enumerate(camera)[3]);
+            using (var host = new VideoHost(replay.VideoControlViewModel))
+            {
+                // Speeds up to 8 pass through unchanged, and anything above is held at 8.
+                host.ViewModel.Forward2X(speed);
+                Assert.Equal(expected, host.ViewModel.PViewer.TimelineVector);
+                host.ViewModel.Reverse2X(-speed);
+                Assert.Equal(-expected, host.ViewModel.PViewer.TimelineVector);
+            }
+        }
     }
 }
